The capacity-search chart saved after Analysis is hard to read. Each axis is labelled only with 0 and the largest input flow, and there are no gridlines. The chart does not show the capacity (Qmax) that the form computes into the Qmax boxes, nor where the design flow lies. Comparing the curves with free flow, reading off the capacity, or seeing how close the design flow is to it means guessing from the picture.

The saved JPEG should show tick values and gridlines on both axes and an output-equals-input reference line. For each direction, in its own colour, it should mark that direction's largest output flow and its design flow. Labels should follow the form's language.

The chart comes from DrawCapacitySearch, which btnAnalysis_Click calls with the data-folder path once the design-flow run has finished. It scales both axes by one value, max, which is the largest input flow over both directions' input columns in AnalysisList. It draws a black frame, one polyline per direction (red, then blue), and a legend per direction. Apart from the two axis titles, the only labels are "0" below the origin and max written twice: once at the right end of the x axis and once at the left edge near the top of the y axis. The plot has no gridlines and no reference line, and nothing in the image ties it to the Qmax and design-flow values the form has just computed.

That is the gap. A capacity-search chart exists so the reader can see where output stops following input and what level it flattens at. With only the end values labelled, neither can be read. The form already knows both: btnAnalysis_Click puts the largest output of each direction into txtQmax and txtQmax2, using AnalysisList.Max over result columns 1 and 3. It puts the last-period flows into txtQ15e and txtQ15e2 before the design run. Those numbers appear in text boxes, but the saved JPEG, which is the artefact that outlives the form, does not show them.

Here is what an analysis where the search reaches 3000 veh/h and direction 1 tops out at 1800 draws today. It writes "0" at (55, 365), "3000" at (580, 365) and "3000" at (10, 30), and nothing more. Under the new drawing, the axes are split into a fixed number of equal parts, five, held in a private constant next to the other fields. With max = 3000, ticks at 0, 600, 1200, 1800, 2400 and 3000 sit at x = 70, 178, 286, 394, 502 and 610 along the bottom. They sit at y = 360, 294, 228, 162, 96 and 30 up the side. Interior gridlines in light grey are drawn at the four inner positions before the curves, so the curves stay on top. The 600 tick lands at x = 178, which agrees with the worked example already in the method's comment.

I chose a fixed division count over "nice" rounded steps on purpose. The existing scale maps max to the right and top edges exactly, and I want to keep that mapping. Equal fractions of max keep every label on a gridline and keep the top label equal to the old max label. Since max comes from the input column, the search inputs are multiples of 60. A fifth of any multiple of 60 is a whole number, so formatting the tick values with "0" loses nothing for normal runs. If some row's input ever had a fraction, the end label would now be rounded where max.ToString() showed decimals before. That is the only visible text difference in the scale labels, and it is acceptable for flows in veh/h.

The old three label calls go away entirely, because the tick loop now writes the "0" and max labels. The loop writes the x label at every tick, centred under it with MeasureString. It writes the y label, right-aligned against the frame, only from the first tick up, so the origin still shows a single "0" as it does now. The y-axis max label moves from x = 10 to just left of the frame. It sits vertically centred on the top edge at about y = 23, which stays clear of the y-axis title drawn at y = 5 from x = 70.

The reference line runs from the bottom-left to the top-right corner of the plot area. Because both axes share the same max, that diagonal is exactly output = input. Its label reads "輸出 = 輸入" under zh-TW and "Output = input" otherwise, following the same userUICulture test the legend and axis titles already use. It is drawn dotted in grey so it reads as a guide and not as data. The dotted and dashed pens need DashStyle, so System.Drawing.Drawing2D has to be imported next to System.Drawing.

Inside the per-direction loop, right after the polyline, I compute that direction's largest output with the same expression btnAnalysis_Click uses for txtQmax and txtQmax2. The line on the chart therefore matches the number in the box. With qmax = 1800 and max = 3000, the dashed line lies at y = 360 − 1800/3000 × 330 = 162, which is the 1800 gridline, and it carries the label "Qmax = 1800" in the direction's colour. I format qmax with its default ToString, as the form does for txtQmax, so the chart text and the box agree.

Two directions can reach similar capacities, so the two Qmax labels are staggered horizontally, at area.Right − 100 for direction 1 and 110 pixels further left for direction 2. Both sit just above their own line. Simulation noise could make an output exceed every input, which would put qmax above max and the line outside the frame. In that case I skip the line and label rather than draw over the y-axis title. The polyline itself already draws such points outside the frame today, and I leave it alone.

For the design flow I read txtQ15e or txtQ15e2, depending on the direction. btnAnalysis_Click sets both from the last row of dgv601 and dgv602 just before the design run, so they hold the values used for N = 51 when the chart is drawn. That text comes from a grid cell, so I parse it with TryParse and draw only when it parses to a positive value not beyond max. Every other case is skipped quietly, because a drawing routine should not fail the whole analysis after the files have been copied. A design flow of 1200 gives a dotted vertical line at x = 70 + 1200/3000 × 540 = 286, the 1200 gridline. It is labelled "設計流率" or "Design flow" in the direction's colour, stacked 20 pixels apart per direction near the bottom of the frame, so equal design flows do not print over each other.

I keep the signature of DrawCapacitySearch unchanged and read the text boxes directly instead of passing the design flows in. The method is private and has exactly one caller, and the caller sets those boxes a few lines earlier. Passing values in would mean duplicating the parse in btnAnalysis_Click for no gain. I do update that caller's comment, which currently says the chart is drawn from AnalysisList, so that it also names the design-flow boxes. The file header, which says the form "plots output against input flow as a JPEG", is extended to mention the gridlines, reference line and Qmax lines. The temporary pens all go in using blocks. The two coloured pens still live until after the loop, which the existing comment about their brushes still describes correctly.

Nothing a caller can observe outside the image changes. AnalysisList is built and cleared as before, txtQmax, txtQmax2, txtQ15e and txtQ15e2 receive the same text, and the same two data files are copied. The JPEG goes to the same path, and FormClosed still deletes it. The early return when no run produced statistics still skips the chart, so the max over an empty list cannot occur. The existing use of AnalysisList[0] and the qmax computations over columns 1 and 3 keep their current values.

A test should run the analysis and assert that the JPEG exists at the data path with the expected 640 by 420 size. It should also assert that AnalysisList and the Qmax boxes are unchanged, which guards against the drawing code touching the data. Exact pixel checks on a JPEG are fragile because of compression. A sturdier check is to sample a broad region, such as the light-grey gridline column at x = 178 away from the curves, and require it to be neither pure white nor pure black. A second case worth pinning has a design-flow text that does not parse, which must still produce the image without an exception.

@@ -4,7 +4,9 @@
  * runs a capacity search of 50 runs with rising input flow, keeping each result row in
  * AnalysisList. It then runs once more with the design flow from the last period of each node
  * grid. Afterwards it copies the input and output files into the module data folder and plots
- * output against input flow as a JPEG. The field N holds the current run number, and
+ * output against input flow as a JPEG. The chart has gridlines and tick values on both axes, an
+ * output-equals-input reference line, and for each direction a dashed line at its largest output
+ * (Qmax) and a dotted line at its design flow. The field N holds the current run number, and
  * WriteHtssInput must rewrite htss.txt before each run stage. Activation enables or disables the
  * parent's simulation functions depending on whether saved data exists, and closing the form
  * deletes the saved chart image.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
 using System.Threading;
@@ -40,6 +43,9 @@
 
         /// <summary>容量搜尋每次模擬的輸入與輸出流率(方向1輸入、輸出、方向2輸入、輸出)</summary>
         public List<List<string>> AnalysisList = new List<List<string>>();
+
+        /// <summary>容量搜尋圖兩軸的等分數，刻度值為最大輸入流率的等分值</summary>
+        private const int ChartDivisions = 5;
 
         //進階設定：Left 為節線1，Right 為節線2，由 Selection1~Selection4 寫入
         public List<DependentLane> shortLanesLeft = new List<DependentLane>(), shortLanesRight = new List<DependentLane>();
@@ -239,7 +245,8 @@
             File.Copy(SysFuns.userAppPath + "\\htss.txt", dataPath + "\\" + fileName + ".txt", true);
             File.Copy(SysFuns.userAppPath + "\\Htssout.txt", dataPath + "\\" + fileName + "_Htssout.txt", true);
             ((frmMain)this.MdiParent).SimFunEnable(true, fileName);
-            // Drawn from AnalysisList, which the early return above guarantees is not empty.
+            // Drawn from AnalysisList, which the early return above guarantees is not empty, and
+            // from the design flows just put in txtQ15e and txtQ15e2.
             DrawCapacitySearch(dataPath + "\\" + fileName + ".jpg");
             this.Cursor = Cursors.Default;
         }
@@ -312,6 +319,34 @@
                 // to y = 360 - 540/3000*330 = 300.6.
                 double max = AnalysisList.Max(r => Math.Max(double.Parse(r[0]), double.Parse(r[2])));
                 g.DrawRectangle(Pens.Black, area);
+                // 格線與刻度：兩軸各分 ChartDivisions 等分，刻度值為 max 的等分值。
+                // For example, with max = 3000 the ticks are 0, 600, ..., 3000 at x = 70, 178, ...,
+                // 610 and y = 360, 294, ..., 30. The origin gets a single "0" below the x axis.
+                using (Pen gridPen = new Pen(Color.LightGray, 1))
+                {
+                    for (int i = 0; i <= ChartDivisions; i++)
+                    {
+                        double value = max * i / ChartDivisions;
+                        float x = area.Left + (float)area.Width * i / ChartDivisions;
+                        float y = area.Bottom - (float)area.Height * i / ChartDivisions;
+                        if (i > 0 && i < ChartDivisions)
+                        {
+                            g.DrawLine(gridPen, x, area.Top, x, area.Bottom);
+                            g.DrawLine(gridPen, area.Left, y, area.Right, y);
+                        }
+                        string label = value.ToString("0");
+                        SizeF size = g.MeasureString(label, Font);
+                        g.DrawString(label, Font, Brushes.Black, x - size.Width / 2, area.Bottom + 5);
+                        if (i > 0)
+                            g.DrawString(label, Font, Brushes.Black, area.Left - size.Width - 5, y - size.Height / 2);
+                    }
+                }
+                // 參考線：兩軸同一比例，對角線即輸出流率等於輸入流率
+                using (Pen refPen = new Pen(Color.Gray, 1) { DashStyle = DashStyle.Dot })
+                {
+                    g.DrawLine(refPen, area.Left, area.Bottom, area.Right, area.Top);
+                }
+                g.DrawString(userUICulture == "zh-TW" ? "輸出 = 輸入" : "Output = input", Font, Brushes.Gray, area.Right - 90, area.Top + 10);
                 Pen[] pens = { new Pen(Color.Red, 2), new Pen(Color.Blue, 2) };
                 for (int k = 0; k < 2; k++)
                 {
@@ -320,16 +355,34 @@
                     // DrawLines needs at least two points, so a single result row draws only the
                     // direction label.
                     if (points.Length > 1) g.DrawLines(pens[k], points);
+                    // 容量：該方向輸出流率的最大值(與 txtQmax、txtQmax2 相同)，以同色虛線標示。
+                    // The two labels are staggered horizontally, and a Qmax above max is not drawn.
+                    double qmax = AnalysisList.Max(r => double.Parse(r[2 * k + 1]));
+                    if (qmax <= max)
+                    {
+                        float yq = area.Bottom - (float)(qmax / max * area.Height);
+                        using (Pen qPen = new Pen(pens[k].Color, 1) { DashStyle = DashStyle.Dash })
+                        {
+                            g.DrawLine(qPen, area.Left, yq, area.Right, yq);
+                        }
+                        g.DrawString("Qmax = " + qmax, Font, pens[k].Brush, area.Right - 100 - 110 * k, yq - Font.Height - 2);
+                    }
+                    // 設計流率：以同色點線標示於輸入流率軸上；無法解析、非正值或超出圖框者不畫
+                    double design;
+                    if (double.TryParse(k == 0 ? txtQ15e.Text : txtQ15e2.Text, out design) && design > 0 && design <= max)
+                    {
+                        float xd = area.Left + (float)(design / max * area.Width);
+                        using (Pen dPen = new Pen(pens[k].Color, 1) { DashStyle = DashStyle.Dot })
+                        {
+                            g.DrawLine(dPen, xd, area.Top, xd, area.Bottom);
+                        }
+                        g.DrawString(userUICulture == "zh-TW" ? "設計流率" : "Design flow", Font, pens[k].Brush, xd + 3, area.Bottom - 20 - 20 * k);
+                    }
                     g.DrawString(userUICulture == "zh-TW" ? "方向 " + (k + 1) : "Direction " + (k + 1), Font, pens[k].Brush, area.Left + 10, area.Top + 10 + 20 * k);
                 }
                 // The pens are disposed only after the loop, because their brushes draw the
                 // direction labels inside it.
                 foreach (Pen pen in pens) pen.Dispose();
-                g.DrawString("0", Font, Brushes.Black, area.Left - 15, area.Bottom + 5);
-                // The same maximum labels both the right end of the x axis and the top of the y
-                // axis.
-                g.DrawString(max.ToString(), Font, Brushes.Black, area.Right - 30, area.Bottom + 5);
-                g.DrawString(max.ToString(), Font, Brushes.Black, 10, area.Top);
                 g.DrawString(userUICulture == "zh-TW" ? "輸入流率(輛/小時)" : "Input flow (veh/h)", Font, Brushes.Black, area.Left + 200, area.Bottom + 25);
                 g.DrawString(userUICulture == "zh-TW" ? "輸出流率(輛/小時)" : "Output flow (veh/h)", Font, Brushes.Black, area.Left, 5);
                 // File.Create overwrites an existing image at the path.
